The trimmer tests confirm that a saved memo's .wav bytes after the 44-byte header match its .raw, but they never look at the header. A trimmed or joined memo whose .wav still carries the source memo's length, or a wrong format, would pass. Nothing checks that each save adds a memo rather than overwriting one, that the source memos keep their audio, or that durations after prepend and later trims are right. The tests should check every memo the trimmer saves completely: a well-formed header of the right length, one new entry, intact sources and correct durations.

Today `Newest()` takes the last profile entry, reads its .raw, and compares it with the .wav after `Skip(44)`. Its own comment says this drops the WAV header, and that is all the header gets: it is thrown away unread. The saved .wav is exactly what another player would open, and the fields a player trusts are in those first 44 bytes. The RIFF size, the data chunk size, the sample rate, the channel count and the bit depth are never looked at.

The likeliest way the trimmer could go wrong is by reusing something from the memo it started from. A trim that copies the source's header and then writes fewer samples gives a .wav whose data chunk still claims the old length. The bytes after offset 44 still equal the new .raw, so the current check passes. In the trim test this means a 2.4 s memo whose header says 3 s. In the append test it means a 4.2 s join whose header says 3 s or 1.2 s. Both would pass today.

The second weakness is that `Newest()` only ever looks at `Recordings.Last()`. If a save overwrote an existing entry's files in place, or replaced the last entry instead of adding one, the last entry could still hold the expected bytes. The "Done, a new memo" message would still appear. The count of memos is never asserted. The append test even says in a comment that five memos now exist, but it never checks this.

Third, no test confirms that the memo being trimmed or joined keeps its audio. The trimmer is supposed to produce a new memo. A version that wrote the selection back into the source's .raw would pass the current tests whenever the source was not read again. Fourth, duration is checked after the first trim and after the append only. The second trim, the prepend, the trim of the joined memo and the untouched pick of B never have their `Duration` compared.

I want to fix all of these at the one point every trimmer save already passes through, so that no save can skip the checks. `Newest` gets a required count argument. Every call site then has to state how many memos should exist after that save. A required argument is better than an optional one, because an optional one would let a later test forget to say. Inside, I assert the count of `App.Profile.Recordings`, and also that the number of distinct IDs equals it. This shows the new entry did not take over an older memo's ID, and so its files. I use LINQ's `Count()` rather than a property so I do not depend on the exact collection type.

The header check goes in its own small helper, called with the .wav bytes and the .raw length. The file's comments already fix the format: 16 kHz, 16-bit mono, 32000 bytes a second, and a 44-byte header. So the expected values follow directly from these. The .wav length is 44 plus the data length. The four-character tags are "RIFF", "WAVE", "fmt " and "data". The RIFF size is 36 plus the data length, and the fmt chunk size is 16. The format code is 1 and there is 1 channel. The sample rate is 16000 and the byte rate is 32000. The block align is 2, the bit depth is 16, and the data chunk size is the data length. I read the fields with `BitConverter` and the tags with `Encoding.ASCII.GetString`. That needs a `System.Text` import, which I add next to the existing usings.

For the sources, I add a tiny `Original(index, pcm)` helper. It reads a listed entry's .raw and compares it with the audio that entry should still hold. I keep it to .raw only. `Record` never asserted anything about a .wav for freshly recorded memos, so I do not assume one exists for them. That keeps the new checks on what the trimmer writes.

Worked through the trim test, the first save of A's first 8 blocks is 76800 bytes. The expected .wav is 76844 bytes long, with a RIFF size of 76836 and a data size of 76800. `Newest(2)` asserts two memos, the original A and the new one. `Original(0, A)` confirms A's .raw still holds all 96000 bytes. The second trim keeps blocks 2 to 9, 76800 bytes again, at 2.4 s. `Newest(3)` asserts three memos. Both A and the first trim's result (`Cut(A, 0, 8)` at index 1) must still be unchanged.

In the append test the store starts with A at index 0 and B at index 1. The append gives 134400 bytes, so the data size is 134400 and the RIFF size is 134436. `Newest(3)` applies, and I add checks that A and B are intact. The prepend gives the same length, so I add `Newest(4)` and a 4.2 s duration check. The trim of the joined memo keeps 11 blocks, 105600 bytes, and 105600 / 32000 is 3.3 s. That is `Newest(5)`, which now backs the "five memos" comment with an assertion. I also check that the B-then-A memo it came from, at index 3 in profile order (A, B, A+B, B+A, trimmed), still holds `joined`. The final pick of B with untouched handles saves 38400 bytes and 1.2 s as the sixth memo. After it, A and B are checked once more.

The list in the UI is newest first, while `App.Profile.Recordings` is oldest first. The existing comments already lean on this, for example `Recordings.Last()` being the entry just added. So the profile indices I pass to `Original` count from the oldest entry, not from the picker's order. I keep the existing comment about picker index 3 being B, because it refers to the picker.

I considered checking the header inside `Record` too, or comparing durations against the header-derived length. The first would assume recordings are saved with a .wav, which nothing here shows. The second would tie two checks together so that a failure points nowhere clearly. Explicit `TimeSpan.FromSeconds` values match the style already used for 2.4 and 4.2. I use the same form for 3.3 and 1.2, on the guess that the app derives durations from the byte count the same way.

The refusal test needs no change. It already asserts `Assert.Single(App.Profile.Recordings)` after the refused append, which is the count check in its own form. The options, alias and pin tests save no audio through the trimmer, so they are outside this.

Nothing is loosened. Every existing assertion stays and the byte comparisons are as strict as before. The data comparison after offset 44 is kept, with the length check in front of it. The file's opening comment describes what `Newest` checks, so I rewrite it to mention the count and header checks and the new `Original` helper.

@@ -3,12 +3,15 @@
  * trimmer's trim, preview, append, prepend and 15-minute limit. Record feeds known PCM to the fake
  * microphone and records just long enough to get every block, asserting the saved .raw equals it.
  * Options opens the options page for one list row; Newest returns the last profile entry's .raw
- * after checking that its .wav holds the same bytes after the 44-byte header. Cut slices whole
- * blocks, so expected results are written as block ranges of A and B.
+ * after checking that the profile holds the expected number of memos, that its .wav header
+ * describes 16 kHz 16-bit mono PCM of exactly that length, and that the .wav holds the same bytes
+ * after the 44-byte header. Original checks that a source memo's audio is left as recorded. Cut
+ * slices whole blocks, so expected results are written as block ranges of A and B.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using VoiceRecorder;
 using Xunit;
 
@@ -46,14 +49,53 @@
             return app.Run("select panorama 1", "select list_recordings " + index, "tap li_editinfo", "show");
         }
 
-        /// <summary>The newest memo's .raw, checked against its .wav's data.</summary>
-        static byte[] Newest()
-        {
+        /// <summary>
+        /// The newest memo's .raw, checked against its .wav's header and data, after checking that
+        /// the profile now holds count memos with distinct IDs, so the save added an entry instead
+        /// of overwriting one.
+        /// </summary>
+        static byte[] Newest(int count)
+        {
+            Assert.Equal(count, App.Profile.Recordings.Count());
+            Assert.Equal(count, App.Profile.Recordings.Select(r => r.ID).Distinct().Count());
             var id = App.Profile.Recordings.Last().ID;
             var raw = AppHarness.Read(id + ".raw");
+            var wav = AppHarness.Read(id + ".wav");
+            Header(wav, raw.Length);
             // Skip(44) drops the WAV header, leaving only the sample data.
-            Assert.Equal(raw, AppHarness.Read(id + ".wav").Skip(44).ToArray());
+            Assert.Equal(raw, wav.Skip(44).ToArray());
             return raw;
+        }
+
+        /// <summary>
+        /// Checks the 44-byte WAV header against 16 kHz 16-bit mono PCM of dataLength bytes, so a
+        /// saved memo cannot carry the header, and so the length, of the memo it came from.
+        /// </summary>
+        static void Header(byte[] wav, int dataLength)
+        {
+            Assert.Equal(44 + dataLength, wav.Length);
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+            Assert.Equal(36 + dataLength, BitConverter.ToInt32(wav, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+            Assert.Equal("fmt ", Encoding.ASCII.GetString(wav, 12, 4));
+            Assert.Equal(16, BitConverter.ToInt32(wav, 16));
+            Assert.Equal(1, BitConverter.ToInt16(wav, 20));       // PCM
+            Assert.Equal(1, BitConverter.ToInt16(wav, 22));       // mono
+            Assert.Equal(16000, BitConverter.ToInt32(wav, 24));   // samples per second
+            Assert.Equal(32000, BitConverter.ToInt32(wav, 28));   // bytes per second
+            Assert.Equal(2, BitConverter.ToInt16(wav, 32));       // bytes per sample
+            Assert.Equal(16, BitConverter.ToInt16(wav, 34));      // bits per sample
+            Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
+            Assert.Equal(dataLength, BitConverter.ToInt32(wav, 40));
+        }
+
+        /// <summary>
+        /// Checks that the profile entry at index (oldest first) still holds pcm, so trimming or
+        /// joining never rewrites the memo it started from.
+        /// </summary>
+        static void Original(int index, byte[] pcm)
+        {
+            Assert.Equal(pcm, AppHarness.Read(App.Profile.Recordings[index].ID + ".raw"));
         }
 
         /// <summary>
@@ -137,14 +179,20 @@
                 string saved = app.Run("tap li_trimmemo", "wait 300", "show");
                 Assert.Contains("[MessageBox] Done, a new memo", saved);
                 Assert.Contains("page /recordingoptions.xaml", saved);
-                Assert.Equal(Cut(A, 0, 8), Newest());
+                // The trim adds a second memo and leaves A's own audio whole.
+                Assert.Equal(Cut(A, 0, 8), Newest(2));
                 // 8 blocks × 300 ms = 2.4 s.
                 Assert.Equal(TimeSpan.FromSeconds(2.4), App.Profile.Recordings.Last().Duration);
+                Original(0, A);
 
                 // The result is blocks 2 to 9 of A, so this trim starts from the full original
                 // with the right handle back at its end.
                 app.Run("tap li_trimmemo", "drag rect_lefthandle 0 100", "tap li_trimmemo", "wait 300");
-                Assert.Equal(Cut(A, 2, 8), Newest());
+                Assert.Equal(Cut(A, 2, 8), Newest(3));
+                Assert.Equal(TimeSpan.FromSeconds(2.4), App.Profile.Recordings.Last().Duration);
+                // Neither A nor the first trim's memo is rewritten by the second trim.
+                Original(0, A);
+                Original(1, Cut(A, 0, 8));
             }
             finally { Environment.SetEnvironmentVariable("PHONE_SPEAKER", null); File.Delete(speaker); }
         }
@@ -162,12 +210,16 @@
                 Options(app, 1);   // A, with B the newest
                 // With A open, append adds the picked memo after it: A then B, 14 blocks, 4.2 s.
                 Assert.Contains("[MessageBox] Done, a new memo", app.Run("tap li_trimmemo", "select picker_appendtarget 0", "tap btn_append", "wait 300"));
-                Assert.Equal(A.Concat(B), Newest());
+                Assert.Equal(A.Concat(B), Newest(3));
                 Assert.Equal(TimeSpan.FromSeconds(4.2), App.Profile.Recordings.Last().Duration);
-                // Prepend puts the picked memo in front, giving B then A.
+                // Joining leaves both sources as recorded.
+                Original(0, A);
+                Original(1, B);
+                // Prepend puts the picked memo in front, giving B then A, again 14 blocks, 4.2 s.
                 app.Run("tap li_trimmemo", "select picker_appendtarget 1", "tap btn_prepend", "wait 300");
                 var joined = B.Concat(A).ToArray();
-                Assert.Equal(joined, Newest());
+                Assert.Equal(joined, Newest(4));
+                Assert.Equal(TimeSpan.FromSeconds(4.2), App.Profile.Recordings.Last().Duration);
 
                 Environment.SetEnvironmentVariable("PHONE_SPEAKER", speaker);
                 // picker_recordings lists newest first: index 0 is the B-then-A memo, and two
@@ -176,10 +228,16 @@
                 Assert.Equal(joined, File.ReadAllBytes(speaker));
                 // The same drag as before, now applied to a 14-block memo.
                 app.Run("drag rect_righttrimhandle 380 300", "tap li_trimmemo", "wait 300");
-                Assert.Equal(Cut(joined, 0, 11), Newest());   // 14 blocks less a quarter, rounded down
+                Assert.Equal(Cut(joined, 0, 11), Newest(5));   // 14 blocks less a quarter, rounded down
+                // 11 blocks × 300 ms = 3.3 s; the B-then-A memo (profile index 3) keeps its audio.
+                Assert.Equal(TimeSpan.FromSeconds(3.3), App.Profile.Recordings.Last().Duration);
+                Original(3, joined);
                 // Five memos now exist; newest first, index 3 is B.
                 app.Run("tap li_trimmemo", "select picker_recordings 3", "tap li_trimmemo", "wait 300");
-                Assert.Equal(B, Newest());   // the picked memo's audio, untouched handles
+                Assert.Equal(B, Newest(6));   // the picked memo's audio, untouched handles
+                Assert.Equal(TimeSpan.FromSeconds(1.2), App.Profile.Recordings.Last().Duration);
+                Original(0, A);
+                Original(1, B);
             }
             finally { Environment.SetEnvironmentVariable("PHONE_SPEAKER", null); File.Delete(speaker); }
         }
